Chart palettes hold exactly the colours they are given, ten in the default case. A chart with more line series, bars or pie slices than that has no distinct colour left, so its legend becomes ambiguous.

After a palette is set, the given colours should still come first, unchanged and in order, followed by darker and then lighter shades of them, for line charts and for bar and pie charts alike. A shade that is hard to tell from a colour already in the palette should be left out. This applies to custom and default palettes; an empty list still gives empty palettes.

InitColorPallete converts each WPF colour to a System.Drawing colour and hands the result to two ColorPalette objects, one for line charts and one for bar and pie charts. Nothing else goes in, so the number of distinct colours in a report is exactly the length of the list. With the default list that is ten, and a caller with a house palette of three or four colours has even fewer.

The chart generator picks one of these two palettes for each graph. When a graph has more series or slices than the palette has entries, the library probably starts again from the first colour. I infer that from how chart palettes usually work, and it should be checked against the Telerik version in use. Whatever it does, this class supplies no eleventh distinct colour, and a legend where two entries share a colour cannot be read.

The simplest answer is to lengthen the default list. That only helps callers of InitDefaultPallete and leaves anyone who passes their own colours with the same shortage. Asking every caller for a longer list spreads the problem around. Since both initializers go through InitColorPallete, deriving further colours there covers custom and default palettes in one place, and the extra colours stay within the family that the caller chose.

The order matters most for compatibility. The existing comment promises that the first colour goes to the first series, and reports that fit within the list should look as they do now. So the given colours come first and untouched, then a darker shade of each, then a lighter shade of each. Going round by round, and not placing each colour next to its own shades, keeps neighbouring series apart in hue and leaves every existing position alone.

A shade is a plain mix: each channel moves a fixed share of the way towards 0 or towards 255. I take 0.35 towards black and 0.6 towards white. Because the result lies between the channel and the target, it stays in the valid byte range and needs no clamping. Alpha is carried over from the base colour, so a translucent colour gets translucent shades. A conversion to hue, saturation and lightness would give finer control, but it is much more code for little gain here.

Blind mixing has a flaw: a shade can land on, or very near, a colour that is already there. A darker black is still black, and a palette that already pairs a colour with its own tint can easily receive a near copy. An equality check would miss the near copies, so I compare the summed difference of the red, green and blue channels and accept a shade only when it is at least 48 away from every entry so far. That is a crude measure of perception, but it is predictable and easy to reason about.

The filter applies to derived shades only. If a caller deliberately passes the same colour twice, both entries stay, because dropping one would shift the colours of later series. The distance ignores alpha, so two base colours that differ only in transparency yield one set of shades between them. That seems right to me, since such shades would look much the same in a legend.

Take a list with (192, 80, 77) and black. Today both palettes hold those two entries and nothing more. With the shades, the dark round turns the red into (125, 52, 50), which is 122 away from its base and is accepted, while dark black is black again at distance 0 and is left out. The light round gives (230, 185, 184) and (153, 153, 153), both far from everything else. The palette then has five entries, and the first two are what they were.

A second list, with (127, 127, 127) and (195, 214, 155), shows the near-copy case. The darker grey is (83, 83, 83) and goes in. The darker green comes out as (127, 139, 101), which differs from the base grey by 0, 12 and 26, a sum of 38. That is below 48, so it is skipped. The light round adds (204, 204, 204) and (231, 239, 215). Again there are five entries, where today there are two.

An empty list needs no special branch: there is nothing to derive from, so both palettes stay empty as the comment says. A null list still fails in the Select call, before either palette is assigned. The two palettes also remain separate objects, and I build a fresh array for each, so neither can be affected through an array shared with the other.

What callers will notice is that palettes become longer. A single-colour list, which today offers one colour for everything, now offers shades of it as well; that is the intent, but it is a visible difference for a chart with several series. The signatures and the public palette fields stay the same, and the test parameter selector, which calls InitDefaultPallete, needs no change. The comments that describe the palettes' content have to mention the shades, otherwise they mislead.

Tests should pin down that the given colours occupy the first positions in order, that the dark round precedes the light one, and that alpha survives. The two lists above make good cases with exact expected values, since one covers an identical shade and the other a near one. An empty list should give empty palettes, a list with a repeated colour should keep both entries, and the line palette and the bar and pie palette should hold the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Shared, mutable static styling for generated reports: style names, label formats, layout sizes
  * and chart colour palettes. The palettes start empty and are filled only when InitColorPallete
- * runs, either directly or through InitDefaultPallete. Because every member is static, whatever
+ * runs, either directly or through InitDefaultPallete; the given colours are then followed by
+ * darker and lighter shades of themselves. Because every member is static, whatever
  * palette was set last applies to all reports built afterwards in the process.
  */
 using System.Collections.Generic;
@@ -41,24 +42,30 @@
         public const int DefaultPlotXLabelAngle = -50; // default angle for date x axis labels
         public const int DefaultNumberOfDateTimeLabels = 5; // default number of date time labels
 
+        // Definitions for the shades that follow the given colours in a chart palette
+        private const double DarkShadeAmount = 0.35; // share of the way from a colour to black
+        private const double LightShadeAmount = 0.6; // share of the way from a colour to white
+        private const int MinShadeDistance = 48; // smallest distance of a shade to any other palette colour
+
         /// <summary>
         /// Converts each WPF colour to a System.Drawing colour channel by channel (alpha, red,
         /// green, blue) and builds two separate palettes from the same list. An empty list gives
         /// empty palettes. Entry order is kept, so the first colour is used for the first series.
+        /// Shades of the given colours follow them, for charts with more series than colours.
         /// </summary>
         public static void InitColorPallete(List<Color> colors)
         {
-            LineChartsPalette = new ColorPalette(colors
+            List<System.Drawing.Color> baseColors = colors
                                 .Select(x => System.Drawing.Color.FromArgb(x.A, x.R, x.G, x.B))
-                                .ToArray());
-            BarAndPieChartsPalette = new ColorPalette(colors
-                                .Select(x => System.Drawing.Color.FromArgb(x.A, x.R, x.G, x.B))
-                                .ToArray());
+                                .ToList();
+            LineChartsPalette = new ColorPalette(ExpandWithShades(baseColors));
+            BarAndPieChartsPalette = new ColorPalette(ExpandWithShades(baseColors));
         }
 
         /// <summary>
         /// Fills both chart palettes with a fixed list of ten hex colours. Each string is parsed by
-        /// the WPF ColorConverter and unboxed to a Color.
+        /// the WPF ColorConverter and unboxed to a Color. Shades of the ten colours follow them, as
+        /// for any other list.
         /// </summary>
         public static void InitDefaultPallete()
         {
@@ -77,6 +84,54 @@
         }
 
 
+        /// <summary>
+        /// Returns a new array with the base colours in their order, then their darker shades, then
+        /// their lighter shades. Base colours are always kept, even when they repeat.
+        /// </summary>
+        private static System.Drawing.Color[] ExpandWithShades(List<System.Drawing.Color> baseColors)
+        {
+            var palette = new List<System.Drawing.Color>(baseColors);
+            AddShades(palette, baseColors, 0, DarkShadeAmount);
+            AddShades(palette, baseColors, 255, LightShadeAmount);
+            return palette.ToArray();
+        }
+
+        /// <summary>
+        /// Mixes each base colour towards the target channel value and adds the result, unless it is
+        /// too close to a colour that the palette already holds. Alpha is taken from the base colour.
+        /// </summary>
+        private static void AddShades(List<System.Drawing.Color> palette, List<System.Drawing.Color> baseColors, int target, double amount)
+        {
+            foreach (System.Drawing.Color baseColor in baseColors)
+            {
+                System.Drawing.Color shade = System.Drawing.Color.FromArgb(
+                    baseColor.A,
+                    MixChannel(baseColor.R, target, amount),
+                    MixChannel(baseColor.G, target, amount),
+                    MixChannel(baseColor.B, target, amount));
+
+                if (palette.All(x => GetColorDistance(x, shade) >= MinShadeDistance))
+                {
+                    palette.Add(shade);
+                }
+            }
+        }
+
+        private static int MixChannel(byte channel, int target, double amount)
+        {
+            return (int)System.Math.Round(channel + (target - channel) * amount);
+        }
+
+        /// <summary>
+        /// Sum of the absolute red, green and blue differences; alpha is ignored.
+        /// </summary>
+        private static int GetColorDistance(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            return System.Math.Abs(first.R - second.R)
+                 + System.Math.Abs(first.G - second.G)
+                 + System.Math.Abs(first.B - second.B);
+        }
+
         // Definitions for layout used by the generated report
         public static Unit DefaultTableRowHeight = new Unit(15, UnitType.Point);
         public static Unit DefaultHeaderColumnWidth = new Unit(140, UnitType.Point);
@@ -87,7 +142,8 @@
         public static Unit DefaultVerticalReportItemSpacing = new Unit(10, UnitType.Point);
 
         /// <summary>
-        /// Empty until one of the palette initializers replaces it.
+        /// Empty until one of the palette initializers replaces it; from then on it holds the given
+        /// colours followed by their shades.
         /// </summary>
         public static ColorPalette LineChartsPalette = new ColorPalette();
         public static ColorPalette BarAndPieChartsPalette = new ColorPalette();
